Job templates can be opened only by numeric ID, although people know them by their code. Anyone holding a code must first translate it into an ID, then load the template and its detail lines with it. Let callers load the template, and separately its lines, straight from the code. An unknown code should give no template and an empty set of lines. Existing lookups must keep working unchanged.

The class comment sets out the split: GetJobTemplateIdFromCode and RemoveJobTemplate take a string code, while GetJobTemplateFromID, GetJobTemplateDTFromID and CheckJobTemplateExists take a long ID. So a template can be removed by its code but not loaded by it. The only bridge is GetJobTemplateIdFromCode, which returns a Task<long>, and every caller that starts from a code has to cross it by hand. The job template view model already awaits that lookup and also calls both ID loaders, so the need is real in the program today.

I want two loaders that take the code, GetJobTemplateFromCode for the header and GetJobTemplateDTFromCode for the detail lines. Each awaits GetJobTemplateIdFromCode and passes the result to the matching ID loader. Building on the existing methods means the choice between the API and the in-process service stays where it is, and no new server route is needed. A dedicated route would save a round trip, but it would need a matching server side, which this class cannot supply. One method returning header and lines together is also possible, but it needs a new result type and makes a caller who wants only one half pay for both. The price of my choice is that someone who wants both halves by code resolves the code twice; such a caller can still fetch the ID once and use the ID loaders.

The unclear case is a code that matches nothing. The lookup returns a plain long, so it probably signals this with 0, though that still has to be checked against both the service and the API. I treat only a positive ID as a match. Otherwise the header loader returns null and the line loader returns an empty list, so a caller can enumerate the lines without a check. If the lookup throws instead, the exception reaches the caller through the same catch and rethrow style the class uses.

Take the code "SVC2" and suppose its ID is 7. Today a caller awaits GetJobTemplateIdFromCode("SVC2"), keeps the 7, and then calls GetJobTemplateFromID(7) and GetJobTemplateDTFromID(7). With the new methods, GetJobTemplateFromCode("SVC2") gives what GetJobTemplateFromID(7) gives, and GetJobTemplateDTFromCode("SVC2") gives what GetJobTemplateDTFromID(7) gives. If "NOPE" resolves to 0, the first returns null and the second an empty list, and neither ID loader is called.

The class comment lists which methods take a code, so it has to name the two new ones and say what they return when there is no ID. Existing signatures stay as they are, so current callers are unaffected. A test should save a template with one line, load both halves by code and compare them with the results by ID, then ask for an unknown code and expect null and an empty sequence. That last check also settles my assumption about 0, at least on the in-process path.

@@ -2,7 +2,9 @@
  * Loads, lists, saves and removes job templates, and looks up inventory details by part number.
  * Each call chooses between "JobTemplate/" routes through ServiceManager and an in-process
  * JobTemplateService, according to SharedConstants.IsApiAvail. Templates are addressed in two
- * ways. GetJobTemplateIdFromCode and RemoveJobTemplate take a string code. GetJobTemplateFromID,
+ * ways. GetJobTemplateIdFromCode, GetJobTemplateFromCode, GetJobTemplateDTFromCode and
+ * RemoveJobTemplate take a string code. The two loaders among them resolve it to an ID first and
+ * return null or an empty list when there is none. GetJobTemplateFromID,
  * GetJobTemplateDTFromID and CheckJobTemplateExists take a long ID. Exceptions are rethrown to the
  * caller.
  */
@@ -137,6 +139,39 @@
             }
         }
 
+        /// <summary>
+        /// Loads the template with the given code, or returns null when the code has no ID.
+        /// </summary>
+        public async Task<JobTemplateEntity> GetJobTemplateFromCode(string jobTemplateCode)
+        {
+            try
+            {
+                long jobTemplateID = await GetJobTemplateIdFromCode(jobTemplateCode);
+                return jobTemplateID > 0 ? await GetJobTemplateFromID(jobTemplateID) : null;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Loads the detail lines of the template with the given code, or returns an empty list
+        /// when the code has no ID.
+        /// </summary>
+        public async Task<IEnumerable<JobTemplateDTEntity>> GetJobTemplateDTFromCode(string jobTemplateCode)
+        {
+            try
+            {
+                long jobTemplateID = await GetJobTemplateIdFromCode(jobTemplateCode);
+                return jobTemplateID > 0 ? await GetJobTemplateDTFromID(jobTemplateID) : new List<JobTemplateDTEntity>();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public async Task<long> GetJobTemplateIdFromCode(string jobTemplateCode)
         {
             try
